Once friends have been loaded, the level shown for each of them is fixed until the friend list is invalidated. A friend who advances during the session still appears at the old level, and the only remedy is to discard the whole list and load everything again.

Callers should be able to ask for up-to-date levels for the friends they already have, without the friend list being fetched again. The existing load must keep answering as it does today. Such a request must also be answered when made from a load's completion callback, and a logout meanwhile must not bring the old friends back.

When the player is logged in and online, LoadFriendData answers from playerDatas whenever isInvalidated is false and the dictionary exists. That suits names and avatars, which hardly change while somebody plays. It suits currentLevel much less, because that number comes from a separate progress request and moves whenever a friend finishes a level. Nothing on the cached path asks for it again, so the levels are as old as the last full load.

The only lever a caller has is Invalidate, which the system event listener already calls. It is too blunt for this purpose: it marks the whole friend list stale, so the next LoadFriendData has to fetch names and pictures again just to learn a few integers. Letting the cache expire after some time has the same cost and also changes what FacebookSocialNetwork gets from its plain LoadFriendData(onComplete) call. I prefer a separate public method, RefreshProgress, with the same callback type, so that existing callers keep their behaviour and whoever wants fresh levels says so.

The pieces are mostly there. RemoteDataManager.instance.GetLevelProgresses takes a list of ids and a callback, and OnLevelProgressesLoad writes the answer into the existing entries. RefreshProgress can pass the keys of playerDatas, since the dictionary is keyed by friend id, and end in the same handler. When there is no usable list, or the player is logged out or offline, it hands over to LoadFriendData, which already gives the right answer in each case: an empty dictionary or a full load that includes progress. I move the login and reachability test into a small CanLoad helper so both entry points use one condition.

Take a cached friend "101" at level 4 and "102" at level 2, while the server now holds 7 for "101" and returns nothing for "102". Today a second LoadFriendData hands back playerDatas with 4 and 2, however often it is called. With RefreshProgress the response {"101": 7} goes through OnLevelProgressesLoad, so the callback sees 7 and 2. Keeping the 2 is what the comment in that handler promises: friends missing from the response keep their current value. The UserData objects are updated in place, so a screen holding the earlier dictionary sees the 7 as well, which I state in the summary comment.

Concurrent calls need care. RefreshProgress registers its callback on finishCallback before looking at isLoading, just as the load does, so two refreshes in a row share one progress request. If a full load is already running, the refresh joins it, and that is enough because the load asks for progress itself. A plain LoadFriendData during a refresh still gets the cached dictionary at once, since the list is valid throughout.

The harder case is a logout while the progress request is out. NotifyFinished sets isInvalidated to false, which would be wrong after a refresh: the friend list has not been replaced, so the previous player's friends would count as valid again. The refresh therefore gets its own completion handler, OnProgressRefresh, which checks the flag before anything else. If the list has gone stale, it drops the response, frees isLoading, takes the waiting callbacks and passes them to LoadFriendData. Somebody still logged out then gets an empty dictionary, and somebody who has logged in again gets a real load. Callers who joined through LoadFriendData after the logout are in that same delegate, so they are served correctly too.

I considered clearing isInvalidated at the point where the friend list is replaced instead of in NotifyFinished. That would alter when callers of a reload are answered, because the cached path would open before progress has arrived. A check in the refresh handler leaves the full load's timing alone.

NotifyFinished has one more problem that this feature would expose. It invokes finishCallback and only afterwards sets it to null. A natural use is to show the friends from a load and call RefreshProgress from inside that callback. The nested call adds its own callback to finishCallback, and the assignment that follows wipes it, so that caller never hears back. Copying the delegate and clearing the field before invoking fixes this, and the callbacks still receive the same playerDatas.

One thing remains to be checked: whether GetLevelProgresses always calls back when its request fails. If it does not, isLoading stays true after a failed refresh, as it probably does after a failed load now. Cached answers would continue, but later refreshes would wait. I do not try to solve that here, because the remedy belongs with the progress request itself.

Tests should pin down the 4 to 7 update with the absent friend unchanged, and that a refresh on a valid list issues no friend request. They should also cover two overlapping refreshes answered by one progress call, a refresh started inside a load's callback being answered, and an Invalidate during a refresh leading to an empty dictionary when logged out and to a fresh load when logged in.

@@ -5,6 +5,7 @@
  * Callers that arrive during a load are chained onto finishCallback and answered together, and
  * isLoading keeps a single request in flight. When logged out or offline, callers get an empty
  * dictionary at once and nothing is cached.
+ * RefreshProgress renews only the levels of the cached friends, without a new Graph request.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,14 @@
     [ContextMenu("Load friend data")]
     public void LoadFriendData(Action<IDictionary<string, UserData>> onComplete)
     {
-        if (!SocialNetwork.current.IsLoggedIn() || Application.internetReachability == NetworkReachability.NotReachable)
+        if (!CanLoad())
         {
             onComplete(new Dictionary<string, UserData>());
             return;
         }
 
         // Invalidate only sets the flag, so stale data stays here until a reload replaces it.
+        // The levels are as old as the last load or RefreshProgress.
         if (!isInvalidated && playerDatas != null)
         {
             onComplete(playerDatas);
@@ -73,6 +75,35 @@
         FB.API("/me", HttpMethod.GET, OnFriendsLoad, new Dictionary<string, string>() {
             { "fields", "friends{name,picture}, invitable_friends{id,name,picture}" }
         });
+    }
+
+    /// <summary>
+    /// Asks again for the level progress of the friends already loaded and keeps the friend list.
+    /// The cached UserData objects are updated in place, so dictionaries handed out earlier show
+    /// the new levels too. Without a valid friend list this is the same as LoadFriendData.
+    /// </summary>
+    public void RefreshProgress(Action<IDictionary<string, UserData>> onComplete)
+    {
+        if (!CanLoad() || isInvalidated || playerDatas == null)
+        {
+            LoadFriendData(onComplete);
+            return;
+        }
+
+        finishCallback += onComplete;
+
+        // A running load or refresh brings the progress as well, so its answer is shared.
+        if (isLoading)
+            return;
+
+        isLoading = true;
+        RemoteDataManager.instance.GetLevelProgresses(playerDatas.Keys.ToList(), OnProgressRefresh);
+    }
+
+    private bool CanLoad()
+    {
+        return SocialNetwork.current.IsLoggedIn()
+            && Application.internetReachability != NetworkReachability.NotReachable;
     }
 
     #region Parser
@@ -163,6 +194,22 @@
         RemoteDataManager.instance.GetLevelProgresses(friendIds, OnLevelProgressesLoad);
     }
 
+    private void OnProgressRefresh(IDictionary<string, int> dictionary)
+    {
+        // The friend list went stale during the refresh. NotifyFinished would mark it valid again,
+        // so the waiting callers are passed on to a full load instead.
+        if (isInvalidated)
+        {
+            isLoading = false;
+            var callbacks = finishCallback;
+            finishCallback = null;
+            LoadFriendData(callbacks);
+            return;
+        }
+
+        OnLevelProgressesLoad(dictionary);
+    }
+
     private void OnLevelProgressesLoad(IDictionary<string, int> dictionary)
     {
         // Only friends whose id appears in the progress response get a new currentLevel; the
@@ -183,9 +230,10 @@
         // Flags are reset before the callbacks run, so a callback may start a fresh load.
         isInvalidated = false;
         isLoading = false;
-        if (finishCallback != null)
-            finishCallback(playerDatas);
-
+        // Copied and cleared before invoking, so a callback registered by a nested call is kept.
+        var callbacks = finishCallback;
         finishCallback = null;
+        if (callbacks != null)
+            callbacks(playerDatas);
     }
 }
